The endless-slider editor assumes it has always been filled from a valid paragraph. If its values are read back before any paragraph was loaded, or after a load broke off halfway, the target paragraph can be partly overwritten with empty or mixed content, and the advanced settings open with nothing to edit. A paragraph of another type fails with an unhelpful null error after copying has begun. An unloaded editor should leave the paragraph alone and not open the dialog, and a wrong paragraph type should be refused with a clear argument error before anything changes.

The editor keeps a paragraph in two parts: the bouquet control for the items and a `layoutSettings` object for captions, bullets, timing and size. The header comment admits the weak point itself: `ReadFromControls` relies on `WriteToControls` having created `layoutSettings` first. Nothing enforces that order, and the field is simply null in a new editor. The second unenforced assumption is the paragraph type, since both methods use an `as` cast and carry on with whatever it yields.

The failure is worse than an exception because of where it happens. `ReadFromControls` calls the base method first, then starts assigning item values such as `ItemsSource` from the bouquet, and only later needs the layout object. Take a fresh editor and a paragraph whose `ItemsSource` and `Items` describe three pages. Under the present lines the item source is replaced by whatever the unfilled bouquet control returns, and the call then dies with a `NullReferenceException` once it reaches the layout values. The caller sees an error, but the paragraph in memory has already lost content, and a later save could make that permanent.

For that state I want the read to do nothing. An editor that has loaded no paragraph has no user input to hand back, so leaving the target as it is gives the only correct result. Throwing an `InvalidOperationException` would be the stricter choice, but it would turn a harmless early read into a failure for whoever triggers it. Filling `layoutSettings` with defaults in the constructor is the other obvious option, and I reject it: the read would then succeed and quietly write empty items and default layout over real data. With the new check, the three-page paragraph from the example comes out exactly as it went in.

The return has to come before `base.ReadFromControls`, not after it. The base part probably copies common paragraph fields from controls that are just as unfilled, so running it would undo half of the protection. In the loaded case the base call still comes ahead of the bouquet and layout copying, so a normal read yields what it yields now.

A second load has a related gap. `layoutSettings` is assigned at the end of `WriteToControls`, after the bouquet has been handed to the control. Suppose paragraph A is loaded, then B is loaded and something throws while the bouquet is being set or just after. At present the field still holds A's settings, so a following read into B would combine B's items, or a fragment of them, with A's captions and bullets. Clearing the field before the base call closes this: a broken load leaves it null, and the next read leaves B alone.

This makes the field double as the marker for a completed load. I considered a separate boolean, but it would have to be kept in step with the object, and the object is exactly what the later code needs. The object initializer helps here, because the field only receives the instance once every property has been copied, so a throw in the middle of it also leaves null behind. Since the position of that assignment now carries meaning, it deserves a comment, and so does the field's documentation.

The wrong type needs different treatment, because it is a programming error and not a state the editor can be in legitimately. Passing, say, a text paragraph to `WriteToControls` today runs the base method on it, gets null from the cast and fails on `endlessslider.ItemsSource` with a `NullReferenceException` that names neither the argument nor the type. A small shared check used by both methods throws an `ArgumentException` naming the expected and the received type. It also covers a null argument, which the message reports as null. Such calls never completed before, so no working caller loses anything beyond the kind of exception it gets.

The position of the type check matters in both methods. In `WriteToControls` the type check precedes the clearing of `layoutSettings`, so a refused paragraph does not throw away what is already loaded, and the user can still save the earlier one. In `ReadFromControls` it precedes the loaded check, so a wrong type is reported even by an empty editor instead of being hidden by the silent return.

`advancedSettings_Click` passes `layoutSettings` straight to `WindowConfig.Show`. With null there, the dialog has no object to edit in place; it probably fails on opening, or at best discards the input. Returning early is enough, since there is nothing to configure until a paragraph is loaded. Disabling the button would be more visible, but it would spread the state into the markup for a moment that should be short.

Tests should pin four cases: a read on a new editor leaves every paragraph property unchanged and does not throw; a wrong type gives `ArgumentException` from both methods; after a refused load, the earlier paragraph still reads back intact; and a normal load followed by a read returns the same items and layout. A load that throws midway is harder to provoke, but a paragraph with item data the bouquet control rejects may do it, which still has to be checked.

@@ -2,10 +2,12 @@
  * Edits an endless-slider paragraph in two parts: the bouquet editor control holds the item list,
  * source, sort mode and parent UID, and a WindowConfig.LayoutSettings object holds the caption,
  * bullet, timing and size settings. WriteToControls copies the paragraph into both parts, and
- * ReadFromControls copies them back. ReadFromControls therefore relies on WriteToControls having
- * created layoutSettings first. The advanced-settings dialog edits that same settings object in
- * place, so its changes reach the paragraph only on the next ReadFromControls.
+ * ReadFromControls copies them back. layoutSettings exists only after a completed WriteToControls;
+ * without it the editor counts as not loaded, ReadFromControls leaves the paragraph unchanged and
+ * the advanced-settings dialog does not open. That dialog edits the same settings object in place,
+ * so its changes reach the paragraph only on the next ReadFromControls.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using ZalvaRo;
@@ -18,6 +20,8 @@
     /// <summary>
     /// WriteToControls creates this object and hands it by reference to WindowConfig, which
     /// overwrites its fields when the dialog is accepted; a cancelled dialog leaves it untouched.
+    /// It is null until a paragraph has been loaded completely, and again after a load that failed
+    /// halfway.
     /// </summary>
     WindowConfig.LayoutSettings layoutSettings;
 
@@ -32,11 +36,17 @@
     // Read the controls' values:
     public override void ReadFromControls(NGPluginParagraph paragraph)
     {
+      // Checked before anything is copied, so a paragraph of another type is left as it was.
+      NGPluginParagraphEndlessSlider endlessslider = RequireEndlessSlider(paragraph);
+
+      // Without a completed WriteToControls the controls do not hold a paragraph's values. Copying
+      // them would overwrite the paragraph's items with unrelated content, so it is kept as it is.
+      if (layoutSettings == null)
+      {
+        return;
+      }
+
       base.ReadFromControls(paragraph);
-
-      // The paragraph must be an NGPluginParagraphEndlessSlider; any other type makes the cast
-      // yield null and the assignments below throw.
-      NGPluginParagraphEndlessSlider endlessslider = paragraph as NGPluginParagraphEndlessSlider;
 
       NGBouquet bouquet = this.editorBouqet.Bouquet;
       endlessslider.ItemsSource = bouquet.ItemSource;
@@ -65,9 +75,14 @@
     // Write the controls' values:
     public override void WriteToControls(NGPluginParagraph paragraph)
     {
+      // Checked first, so a paragraph of another type does not disturb the values already loaded.
+      NGPluginParagraphEndlessSlider endlessslider = RequireEndlessSlider(paragraph);
+
+      // Not loaded until both parts hold this paragraph's values. If loading stops halfway, the
+      // next ReadFromControls must not mix them with the layout of the previous paragraph.
+      layoutSettings = null;
+
       base.WriteToControls(paragraph);
-
-      NGPluginParagraphEndlessSlider endlessslider = paragraph as NGPluginParagraphEndlessSlider;
 
       NGBouquet bouquet = new NGBouquet();
       bouquet.ItemSource = endlessslider.ItemsSource;
@@ -77,6 +92,7 @@
       this.editorBouqet.Bouquet = bouquet;
       this.editorBouqet.ShowDragSource = factory.ShowDragSource;
 
+      // Assigned last, because a non-null layoutSettings marks the editor as loaded.
       layoutSettings = new WindowConfig.LayoutSettings()
       {
         Autochange = endlessslider.Autochange,
@@ -97,9 +113,30 @@
 
     private void advancedSettings_Click(object sender, RoutedEventArgs e)
     {
+      // Without a loaded paragraph there are no settings the dialog could edit.
+      if (layoutSettings == null)
+      {
+        return;
+      }
+
       // The dialog's return value is ignored because accepted values are already in
       // layoutSettings, which the next ReadFromControls copies into the paragraph.
       WindowConfig.Show(this.Session, layoutSettings, this);
     }
+
+    // Return the paragraph as an endless slider, or refuse it if it is null or of another type:
+    private static NGPluginParagraphEndlessSlider RequireEndlessSlider(NGPluginParagraph paragraph)
+    {
+      NGPluginParagraphEndlessSlider endlessslider = paragraph as NGPluginParagraphEndlessSlider;
+      if (endlessslider == null)
+      {
+        string actualType = paragraph == null ? "null" : paragraph.GetType().FullName;
+        throw new ArgumentException(
+          "Expected a paragraph of type " + typeof(NGPluginParagraphEndlessSlider).FullName +
+          ", but got " + actualType + ".",
+          "paragraph");
+      }
+      return endlessslider;
+    }
   }
 }
